When the family detail panel meets bad data, it is hard to tell what went wrong. A clicked family id with no entry, a relationship value or trade family id that is not a number, or a missing portrait or trade row prefab all end in a bare exception that names neither the family nor the offending record or resource path. Please make the panel's log identify the family and the exact culprit in each case. Development runs should also summarise what was matched for the family. What players see, and how failures behave, must stay the same.

The panel is driven entirely by string tables and by an index taken from its parent, and it trusts all of them. When it opens, it reads HaoMenID_Click and indexes AllHaoMenData with it, sums values out of NPCHave with int.Parse, and instantiates one portrait per member from a resource path built out of the member id. The trade list does the same with HaoMenTrade_now and the PerHaoMenTrade prefab. Every one of those steps can fail on a bad record, and none of them says which record it was.

The exceptions themselves are poor witnesses. An out-of-range list index says only that the index was out of range. A FormatException from int.Parse does not say which row it came from. Instantiating null complains that the object is null, without the path that was looked up. The stack trace leads to a method, but the methods here loop over many rows, so the person debugging still has to attach a debugger or guess.

The consequence on screen makes this worth fixing. OnEnable puts the panel at y 500, then fills it, and only afterwards starts the tween to 0. If filling throws, the tween never starts and the panel stays displaced at 500. Somebody watching the game sees a panel that did not arrive, which does not look like a data problem at all. A log line naming the family and the value turns that into a quick lookup.

I want the reporting to be purely additional. It is tempting to skip a broken portrait or count an unreadable relationship value as 0, but that changes what the player sees and hides bad data behind a plausible number. So each check writes its warning and then lets the same operation fail the way it does now. For the same reason I choose warnings and not errors: the exception that follows already shows up as an error, and the warning is the context that belongs to it.

The family check belongs in OnEnable, directly before OnEnableShow, because everything in there depends on that one entry. It tests the index against zero and against the number of entries, then checks that the entry has at least two parts, and finally that the first part is not empty, since the name is its first value. An empty member list gets no warning. It is a state the portrait loop handles without failing, and it appears in the development summary as 0 members.

Take a clicked id of 5 with five families loaded, so the valid ids are 0 to 4. Today the panel just throws when the entry is indexed. With the check in place the log first gets "[HaoMenPanelB] family 5: not in AllHaoMenData, which has 5 entries", and then the same exception arises. An id of 4 passes the bounds test and writes nothing there.

For numbers, a small parsing helper takes the text plus the table name, row and field. It uses TryParse and returns the value when that works. When it does not, it logs the location and the text, then calls int.Parse on the same text so the caller gets the exception it gets today. Both calls use the same default number style and culture, so they accept the same strings. Null and overflowing values also go down the failing path, which is why the wording says the text cannot be read as an int and not that it is not a number.

Suppose NPCHave row 7 belongs to a member of family 3 and its value is "2x". At present that is a FormatException with no position. Afterwards the warning reads "[HaoMenPanelB] family 3: NPCHave[7][1] is "2x", which cannot be read as an int", followed by the FormatException. With valid values of "20" and "35" the sum is still 55. The trade loop gets the same treatment on field 0, and there it matters that every row is parsed, not just the rows of this family: one bad trade anywhere breaks the list for whichever family is open, so the row number is the useful part.

A row that is too short is a remaining gap. NPCHave[i][1] is evaluated before the helper is entered, so a missing field still gives only the plain index exception. I could pass the row itself and check its length, but that ties the helper to the exact element type of the tables. I would rather keep it to strings and leave that case as it is.

Resource loading goes through one helper as well, because the portrait loop and the trade rows have the same weakness. It calls Resources.Load, warns with the path if nothing came back, and returns the result unchanged. If member "12" has no icon, the log names "AllNPC/Famous/Icon/12", which is exactly what somebody fixing the assets needs. Instantiate still receives null and still throws, so the portraits after it are still not built, as now.

There is also a quiet case that never throws. A relationship sum of 0 can mean that none of the members matched an NPCHave entry, or that matched values really add up to 0. The screen cannot tell these apart. I count the matches during the existing loop and write a summary with the member count, the matching entries and the sum. For two matched values of 20 and 35 in a family of three, it reports 3 members, 2 matching entries and a relation of 55. The trade refresh gets a similar line with the matched count, the total, and the row indexes, since the row objects are named after those indexes.

Those summaries are normal operation, so they should not fill a player's log. I put them behind a method with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops the call and the evaluation of its arguments, including the joined index text. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class. The warnings stay active in every build, as they only appear when something is about to fail.

The cost is small. The parse helper builds its message only on failure, which is why it takes the table name and positions and not a finished description. The family prefix is likewise put together only when a line is actually written. Nothing is reported from the per-frame path outside a trade refresh, so the log does not repeat every frame.

As for callers, a test in EventTests fetches this component from the parent panel as "PanelB"; the class keeps its name and gains only private members, so that still works. A useful test would open the panel with an out-of-range id and expect both the warning with that id and the exception. Others would use an unreadable value in NPCHave and in HaoMenTrade_now and expect the row number, and one would open a healthy family and expect no warning at all, with the relationship text still showing the plain sum.

@@ -40,6 +40,8 @@
 
         transform.localPosition = new Vector3(0, 500, 0);
         OnEnableData();
+        // Reported before anything is read, so the log names the family if the panel fails to fill.
+        CheckFamily();
         OnEnableShow();
         transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack);
 
@@ -65,13 +67,19 @@
         // Sums field 1 of every NPCHave entry whose id (field 0) is in the family's member list.
         // For example, members at 20 and 35 give 55; the sum is 0 when no member is present.
         RelationNum = 0;
+        int haveNum = 0;
         for (int i = 0; i < MainLoad.NPCHave.Count; i++)
         {
             if (MainLoad.AllHaoMenData[transform.parent.GetComponent<HaoMenPanel>().HaoMenID_Click][1].Contains(MainLoad.NPCHave[i][0]))
             {
-                RelationNum += int.Parse(MainLoad.NPCHave[i][1]);
-            }
-        }
+                haveNum++;
+                RelationNum += ParseLogged(MainLoad.NPCHave[i][1], "NPCHave", i, 1);
+            }
+        }
+        // A sum of 0 looks the same on screen whether nobody matched or the values add up to 0; the
+        // number of matching entries tells the two apart.
+        LogInfo(MainLoad.AllHaoMenData[transform.parent.GetComponent<HaoMenPanel>().HaoMenID_Click][1].Count + " members, "
+            + haveNum + " matching NPCHave entries, relation " + RelationNum);
         transform.Find("TipA").GetComponent<Text>().text = "家族人物<color=#559646ff>(关系值：@)</color>".Replace("@",RelationNum.ToString());
 
 
@@ -90,7 +98,7 @@
 
         for (int i = 0; i < MainLoad.AllHaoMenData[transform.parent.GetComponent<HaoMenPanel>().HaoMenID_Click][1].Count; i++)
         {
-            GameObject obj = (GameObject)Instantiate(Resources.Load("AllNPC/Famous/Icon/" + MainLoad.AllHaoMenData[transform.parent.GetComponent<HaoMenPanel>().HaoMenID_Click][1][i]));
+            GameObject obj = (GameObject)Instantiate(LoadLogged("AllNPC/Famous/Icon/" + MainLoad.AllHaoMenData[transform.parent.GetComponent<HaoMenPanel>().HaoMenID_Click][1][i]));
             obj.name = MainLoad.AllHaoMenData[transform.parent.GetComponent<HaoMenPanel>().HaoMenID_Click][1][i];
             obj.transform.parent = transform.Find("AllNPC").Find("Viewport").Find("Content");
             obj.transform.localScale = new Vector3(1, 1, 1);
@@ -109,7 +117,7 @@
             HaomenTrade = new List<int>();
             for (int i = 0; i < MainLoad.HaoMenTrade_now.Count; i++)
             {
-                if (transform.parent.GetComponent<HaoMenPanel>().HaoMenID_Click == int.Parse(MainLoad.HaoMenTrade_now[i][0]))
+                if (transform.parent.GetComponent<HaoMenPanel>().HaoMenID_Click == ParseLogged(MainLoad.HaoMenTrade_now[i][0], "HaoMenTrade_now", i, 0))
                 {
                     HaomenTrade.Add(i);
                 }
@@ -120,6 +128,10 @@
             }
 
 
+            // The indexes listed here are also the names of the row objects created below.
+            LogInfo(HaomenTrade.Count + " of " + MainLoad.HaoMenTrade_now.Count + " trades matched, HaoMenTrade_now indexes ["
+                + string.Join(",", HaomenTrade.ConvertAll(index => index.ToString()).ToArray()) + "]");
+
             // Height is 10 plus 120 per trade, with rows at y = -70, -190 and so on. Two trades
             // give 250 units.
             transform.Find("AllTrade").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 10 + 120*HaomenTrade.Count);
@@ -127,7 +139,7 @@
 
             for (int i = 0; i < HaomenTrade.Count; i++)
             {
-                GameObject obj = (GameObject)Instantiate(Resources.Load("PerHaoMenTrade"));
+                GameObject obj = (GameObject)Instantiate(LoadLogged("PerHaoMenTrade"));
                 // Each row is named after its index in HaoMenTrade_now, not after its position in
                 // this list.
                 obj.name = HaomenTrade[i].ToString();
@@ -144,6 +156,83 @@
 
 
     }
+    /// <summary>
+    /// Start of every log line of this panel: the panel and the clicked family id.
+    /// </summary>
+    string LogHead()
+    {
+        return "[HaoMenPanelB] family " + transform.parent.GetComponent<HaoMenPanel>().HaoMenID_Click + ": ";
+    }
+
+    /// <summary>
+    /// Summary line for the editor and development builds. In other builds the compiler drops the
+    /// calls together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogInfo(string message)
+    {
+        Debug.Log(LogHead() + message);
+    }
+
+    /// <summary>
+    /// Warns when the clicked family has no usable entry in MainLoad.AllHaoMenData. It only
+    /// reports; the reads that follow still fail on their own.
+    /// </summary>
+    void CheckFamily()
+    {
+        int haoMenID = transform.parent.GetComponent<HaoMenPanel>().HaoMenID_Click;
+        int familyNum = MainLoad.AllHaoMenData.Count;
+        if (haoMenID < 0 || haoMenID >= familyNum)
+        {
+            Debug.LogWarning(LogHead() + "not in AllHaoMenData, which has " + familyNum + " entries");
+            return;
+        }
+
+        // [0] holds the name and [1] the member ids, so both parts are needed.
+        int partNum = MainLoad.AllHaoMenData[haoMenID].Count;
+        if (partNum < 2)
+        {
+            Debug.LogWarning(LogHead() + "AllHaoMenData entry has " + partNum + " parts, at least 2 are needed");
+            return;
+        }
+
+        if (MainLoad.AllHaoMenData[haoMenID][0].Count == 0)
+        {
+            Debug.LogWarning(LogHead() + "AllHaoMenData entry has no name in part 0");
+        }
+    }
+
+    /// <summary>
+    /// int.Parse that first logs where an unreadable value stands, as table[row][field]. The
+    /// exception is still the one int.Parse throws.
+    /// </summary>
+    int ParseLogged(string text, string table, int row, int field)
+    {
+        int value;
+        if (int.TryParse(text, out value))
+        {
+            return value;
+        }
+
+        Debug.LogWarning(LogHead() + table + "[" + row + "][" + field + "] is \"" + text + "\", which cannot be read as an int");
+        return int.Parse(text);
+    }
+
+    /// <summary>
+    /// Resources.Load that logs the path when nothing is found there. The null is still returned,
+    /// so Instantiate fails on it, but the log then says which prefab is missing.
+    /// </summary>
+    Object LoadLogged(string path)
+    {
+        Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            Debug.LogWarning(LogHead() + "no resource at \"" + path + "\"");
+        }
+        return prefab;
+    }
+
     void CancelBT()
     {
 
